The feature switch map can only be supplied whole. If the server sends a status for just one feature, every name it leaves out turns Unknown, so those features are treated as hidden and under maintenance. Opening or closing a single feature therefore means resending the full list.

We want FunctionSwitchInfo to also accept an update covering only some features, with every unmentioned feature keeping its current status. An unreadable update must leave the current statuses untouched. Supplying the whole map through applyFromJson must behave exactly as it does today, including dropping names it omits.

Today there is one way in for server data. applyFromJson hands the text to JsonMapper.ToObject and assigns the result straight to switches, so whatever was there before is gone. The comment beside that assignment says so itself: applying {"GACHA":0} drops every other name, and a dropped name reads as Unknown and so as hidden. That is a sound rule for a complete list and a poor one for a small change. A message about one feature closes all the others.

To put values on it, suppose the map was filled from {"BUY_GEM":1,"GACHA":0} and the server then wants to take BUY_GEM out of maintenance. If {"BUY_GEM":0} goes through applyFromJson, BUY_GEM becomes 0 but GACHA is no longer in the map, so it reads as Unknown and counts as both hidden and under maintenance. With a merging path, the same text sets BUY_GEM to 0 and GACHA stays at 0, so both are usable. The only way to get that result now is to repeat GACHA and every other name in the message.

I don't want to make applyFromJson itself merge. A full list that omits a name is currently a way of closing that feature, and the server may rely on it. If the full path merged, a name dropped from the list would keep its old status, perhaps 0, and a feature meant to be closed would stay open. The two meanings have to be separate, and the caller has to choose. A separate method, applyPartialFromJson, makes that choice readable at the call site, where a bare boolean argument would not.

Both paths need the same parsing and the same error reporting, so I move the try/catch into a private _parseSwitches. It returns whether the text could be read and gives the dictionary through an out parameter. I don't use a null dictionary as the failure signal, because the two cases differ today: an exception skips the assignment and keeps the previous map, while a parse that succeeds but yields null is assigned and leaves the map null. With a separate success flag applyFromJson keeps both outcomes. The exception log and the "Data parse error in " message move over unchanged, and the type name still comes from GetType() on the same object.

The partial path parses everything first and only then touches the map. That ordering matters. If the text has one good entry and one that can't be converted to an integer, JsonMapper probably throws, and then none of the update is applied. A half-applied update would be harder to reason about than a rejected one, and it would break the promise that a parse failure leaves the previous map in place. A null result is ignored here, since it names no features and looping over it would throw.

There is also the case of a partial update arriving before any full map. The switches field is null then, so there is nothing to merge into. I take the parsed dictionary as the map. The features it names get their status, and all others still read as Unknown, just as they do with a null map, so nothing opens by accident. A full map that arrives later replaces it in the usual way. An empty object in a partial update changes no answer at all, whereas through applyFromJson it still empties the map.

Merging brings one new question: how does a partial message take a name back to Unknown, now that leaving it out means no change? The lookup already covers it. Any stored value outside 0..2 falls through the switch in _getSwitch and comes back as Unknown. A partial {"GACHA":-1} therefore overwrites a stored 0 and GACHA reads as hidden and under maintenance again, while BUY_GEM is unaffected. I don't need a removal syntax or extra checks in the merge, and an unexpected code such as 5 is treated the same way on both paths. I'll note this in the comment there.

Existing callers are unaffected, because they only ask questions. cPhysicsExpression and cScrMenu each copy the isMaintenance answer for a feature into a bool, _isPhysics and featureInvalid. That does mean a partial update reaches them only the next time they ask, which is equally true of a full map today. Telling readers that a status changed would be a separate feature, so I leave it alone.

Three comments need attention. The header describes only the replacing path, so it should mention the merging one. The summary on switches says the field is null until the first successful applyFromJson, which stops being the whole truth once a partial update can create the map. The note about replacing rather than merging still holds for applyFromJson and can now point to the alternative.

Tests should pin the contrast between the two paths: after the full map above, a partial {"BUY_GEM":0} leaves GACHA available, while the same text through applyFromJson hides it. I'd also cover a partial update on a fresh instance, a malformed one after a good map, and -1 closing a feature that was open. Since the class is a singleton, each test should start by applying its own full map, or state can leak from one to the next; the fresh-instance case needs whatever reset the singleton base offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a server-supplied map of feature names to status codes and answers whether a feature
  * should be hidden or shown as under maintenance. applyFromJson replaces the whole map from a JSON
- * object of name-to-integer pairs. isHidden and isMaintenance both go through _getSwitch, which
+ * object of name-to-integer pairs; applyPartialFromJson takes the same format but only touches the
+ * names it lists. isHidden and isMaintenance both go through _getSwitch, which
  * turns a null map, a missing name or an out-of-range value into Unknown. Unknown counts as both
  * hidden and under maintenance, so a feature is fully usable only once the map lists it as 0.
  */
@@ -38,8 +39,8 @@
 	public const string SWITCH_ID_REVIEW = "REVIEW";
 
 	/// <summary>
-	/// Null until the first successful applyFromJson. A parse failure skips the assignment, so the
-	/// previous map stays in place.
+	/// Null until the first successful applyFromJson or applyPartialFromJson. A parse failure in
+	/// either one leaves the previous map in place.
 	/// </summary>
 	Dictionary<string, int> switches; // name:status (0:available, 1:maintenance, 2:hidden)
 
@@ -47,13 +48,30 @@
 	}
 
 	public void applyFromJson(string json_text) {
-		try {
+		Dictionary<string, int> parsed;
+		if(this._parseSwitches(json_text, out parsed)) {
 			// Replaces rather than merges: applying {"GACHA":0} drops every other name, which then
-			// reads as Unknown and so as hidden.
-			this.switches = JsonMapper.ToObject< Dictionary<string, int> >( json_text );
-		} catch( Exception e ) {
-			Debug.LogException( e );
-			Debug.LogError( "Data parse error in " + GetType().Name );
+			// reads as Unknown and so as hidden. applyPartialFromJson keeps the other names.
+			this.switches = parsed;
+		}
+	}
+
+	/// <summary>
+	/// Updates only the features named in json_text; every other feature keeps its status.
+	/// </summary>
+	public void applyPartialFromJson(string json_text) {
+		// Parsed completely before the map is touched, so a bad text never applies halfway.
+		Dictionary<string, int> changes;
+		if(!this._parseSwitches(json_text, out changes) || changes == null) {
+			return;
+		}
+		if(this.switches == null) {
+			// No map yet: the names not listed here stay Unknown until a full map arrives.
+			this.switches = changes;
+			return;
+		}
+		foreach(var pair in changes) {
+			this.switches[pair.Key] = pair.Value;
 		}
 	}
 
@@ -76,7 +94,8 @@
 		if(this.switches != null && this.switches.ContainsKey(func_name)) {
 			var st = this.switches[func_name];
 			// A stored value outside 0..2, such as 5, falls through the switch and is reported as
-			// Unknown.
+			// Unknown. A partial update can therefore send -1 to take a feature back to Unknown,
+			// since leaving the name out means no change there.
 			switch(st) {
 				case (int)eFSState.Available:
 				case (int)eFSState.Maintenance:
@@ -86,4 +105,20 @@
 		}
 		return (int)eFSState.Unknown;
 	}
+
+	/// <summary>
+	/// Reads name:status pairs from json_text. Returns false, after logging, when the text cannot
+	/// be parsed. A true result can still come with a null map if the text holds no object.
+	/// </summary>
+	private bool _parseSwitches(string json_text, out Dictionary<string, int> parsed) {
+		parsed = null;
+		try {
+			parsed = JsonMapper.ToObject< Dictionary<string, int> >( json_text );
+			return true;
+		} catch( Exception e ) {
+			Debug.LogException( e );
+			Debug.LogError( "Data parse error in " + GetType().Name );
+		}
+		return false;
+	}
 }
